When a user searches the stored experiments tree, a match can sit inside a closed owner group. The search reports success, yet the user sees only a closed "Other Users" heading and may think nothing was found. Searching should open every group that holds a match and close the groups that have none. Clearing the search should bring back the arrangement the tree has when it is first loaded, even if the user had opened other groups by hand, but a group with a checked snapshot must be open too. Loading, matching and the reported result stay as they are.

The tree has two levels that matter here: owner groups, and the experiments inside them. When it is populated, exactly one group at most is told to open. The current user's group gets IsExpanded set to true if it has any items, and only if it has none does the other users' group get its turn. That is a sensible first view, because people mostly look for their own work. The trouble starts when the user moves on from that first view by typing in the search box.

SearchExperiment deals only with IsVisible on the experiment nodes and with the foundResults flag. In the matching branch, the matches are shown and foundResults becomes true if the group has at least one. In the empty keyword branch, every experiment is made visible again. Neither branch touches IsExpanded on the owner node, so whichever groups were open before the search are still the ones open afterwards, regardless of where the matches are.

Take a tree where the current user owns Alpha and somebody else owns Beta. After loading, the first group is open and the second is closed. With a keyword that matches only Beta, the present lines leave Alpha hidden, make Beta visible and set foundResults to true. The user then faces an open group with no rows and a closed group that holds the answer. Under the new lines the first group's IsExpanded becomes false, the second's becomes true, and Beta can be seen at once.

Within the matching branch I tie the open state directly to whether the group has a match. I considered only opening groups that match and leaving the rest alone, which is a smaller intervention. The result would be an open heading with nothing beneath it, since all items of that group are hidden. Closing it says more clearly that there is nothing there, and it makes the outcome of a search depend on the keyword and the tree rather than on what was open before.

If nothing matches anywhere, every group closes and foundResults stays false, as it does today. I think that is acceptable: there are no visible experiments to reveal, and the caller still receives the flag that lets it say so. The next keyword sets the state of every group again, so a failed search cannot leave the tree stuck. If both groups have matches, both open, which differs from the single open group at load but is what somebody searching across owners wants.

Clearing the search needs its own answer. If I left the groups alone there, the Alpha and Beta example would end with the user's own group closed and the other one open, a leftover of a search that is no longer active. So an empty keyword returns to the starting arrangement: in the example the first group becomes true and the second false. Remembering the exact state before the search is the alternative, but this is a static helper, and it would need somewhere to hold that memory for each tree.

There is one case where a plain return to the starting view would be unkind. Suppose the user searches for Beta, checks one of its snapshots and then clears the box. Closing the other users' group at that moment would put the choice out of sight, although the checked state itself is not altered by my lines. I therefore open any group with a checked snapshot in addition to the starting one. In that variant of the example, both groups end up with IsExpanded true after clearing.

The price is that a group the user opened by hand, with nothing checked in it, closes when the search is cleared. I accept that, because the rule stays easy to predict: the starting group, plus the groups that hold a choice. It is a behaviour callers can notice, so the documentation of the search method should state it. That documentation also describes a return value although the method is void, so I describe the foundResults output in its place.

The rule for the starting group now has to serve two situations, loading and clearing. Writing it twice invites the two to drift apart, so I move it into a small private method that returns the first group with any experiments, or null if there is none. Loading then opens that group and does nothing when it gets null. The current user's group stands first in the arrangement, so it still wins when both have items, and two empty groups are still left untouched.

I keep the check for checked snapshots out of loading on purpose. Loading only ever opens one group today, and I want that to hold whatever state a fresh snapshot node might carry. In the clearing branch I work out the final value for each group and assign it once, instead of closing everything and reopening some. That avoids a needless close and open on a group that should simply remain open, which a bound tree control could react to.

The change depends on IsExpanded reaching the screen when it is set after the tree is displayed. OwnerNode probably raises a change notification for it, as it is the natural property for a tree row to bind to, but that still has to be checked, since loading sets it before the arrangement is returned. The restore and transaction view models use WildcardToRegex for their own filtering, and its signature and result are not affected, so they keep getting the same expressions.

Tests should build a small tree with both owners and pin the open state as well as visibility. A match only among other users should open that group and close the first; matches in both should open both; no match should close both and report false. An empty keyword should reopen only the first group with experiments, including when that is the second group because the first is empty. A checked snapshot in the other group should make both open after clearing, and loading should still open a single group.

@@ -7,7 +7,8 @@
 namespace Agilent.AriaMx.Infrastructure
 {
     /// <summary>
-    /// Builds and filters the two-level owner/experiment tree shown for stored experiments.
+    /// Builds and filters the two-level owner/experiment tree shown for stored experiments, and
+    /// decides which owner groups are open after loading, searching and clearing a search.
     /// </summary>
     public static class ExperimentTreeListViewHelper
     {
@@ -59,15 +60,12 @@
                     }
                 }
 
-                // Only one group is expanded, and the current user's group wins when both have
-                // items.
-                if (loginUserNode.ExperimentItems.Count > 0)
-                {
-                    loginUserNode.IsExpanded = true;
-                }
-                else if (otherUserNode.ExperimentItems.Count > 0)
-                {
-                    otherUserNode.IsExpanded = true;
+                // Only one group is expanded. The current user's group comes first in the
+                // arrangement, so it wins when both have items.
+                var startingGroup = FindStartingGroup(hierarchicalArrangement);
+                if (startingGroup != null)
+                {
+                    startingGroup.IsExpanded = true;
                 }
                 loginUserNode.SortItems("Name", ListSortDirection.Ascending);
                 otherUserNode.SortItems("Name", ListSortDirection.Ascending);
@@ -79,10 +77,13 @@
 
         /// <summary>
         /// This methods searches the experiment based on experiment name obtained as input from the search box.
+        /// Groups with a match are opened and groups without one are closed. An empty keyword shows
+        /// every experiment again and opens the group that is open after loading, together with any
+        /// group that holds a checked snapshot.
         /// </summary>
         /// <param name="experimentCollection">The entire experiment collection obtained from the database.</param>
         /// <param name="searchKeyword">Search keyword provided by the user.</param>
-        /// <returns> The complete experiment list from database during an empty search and specific experiment list based on the user search criteria. </returns>
+        /// <param name="foundResults">True when an experiment matches or the keyword is empty, otherwise false.</param>
         /// <status>@Reviewed</status>
         public static void SearchExperiment(ObservableCollection<OwnerNode> experimentCollection, string searchKeyword,out bool foundResults)
         {
@@ -99,15 +100,19 @@
                 return;
             }
 
-            // An empty keyword shows every experiment again and counts as a match.
+            // An empty keyword shows every experiment again and counts as a match. The groups go
+            // back to the arrangement used after loading, except that a group holding a checked
+            // snapshot is open as well, so the user does not lose sight of the choice.
             if (searchKeyword.Equals(string.Empty))
             {
+                var startingGroup = FindStartingGroup(experimentCollection);
                 foreach (var item in experimentCollection)
                 {
                     foreach (var expNode in item.ExperimentItems)
                     {
                         expNode.IsVisible = true;
                     }
+                    item.IsExpanded = object.ReferenceEquals(item, startingGroup) || HasCheckedSnapshot(item);
                 }
                 foundResults = true;
                 return;
@@ -134,8 +139,12 @@
                 {
                     expNode.IsVisible = true;
                 }
+                // A group is open exactly when it has a match, so no match stays out of sight in a
+                // closed group and no open group is left without visible items.
+                var hasMatch = foundExperimentItems.Any();
+                item.IsExpanded = hasMatch;
                 // foundResults is set if any group has a match.
-                if (foundExperimentItems.Count() > 0)
+                if (hasMatch)
                 {
                     foundResults = true;
                 }
@@ -168,6 +177,43 @@
             return expToReturn;
         }
 
+        /// <summary>
+        /// This method finds the group that is open when the tree is first shown.
+        /// </summary>
+        /// <param name="ownerNodes">Owner groups in the order in which they are shown.</param>
+        /// <returns>The first group that has experiments, or null when every group is empty.</returns>
+        private static OwnerNode FindStartingGroup(ObservableCollection<OwnerNode> ownerNodes)
+        {
+            foreach (var ownerNode in ownerNodes)
+            {
+                if (ownerNode.ExperimentItems.Count > 0)
+                {
+                    return ownerNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This method tells whether the user has checked a snapshot inside the group.
+        /// </summary>
+        /// <param name="ownerNode">Owner group to look through.</param>
+        /// <returns>True when at least one snapshot of the group is checked.</returns>
+        private static bool HasCheckedSnapshot(OwnerNode ownerNode)
+        {
+            foreach (var expNode in ownerNode.ExperimentItems)
+            {
+                foreach (var sn in expNode.SnapshotNodeItems)
+                {
+                    if (sn.IsChecked)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public static string WildcardToRegex(string pattern)
         {
             // Only '*' is a wildcard; all other characters are escaped, so "a.b*" becomes
